The Parser Parameters dialog places every control at fixed pixel positions. Boxes start at x 150 regardless of label width, and rows sit 30 pixels apart regardless of box height. With display scaling or a larger system font, the labels grow while that column stays put, so the longest label, "Least n-gram frequency:", runs into its box. Taller boxes also crowd the row below them. The dialog should lay itself out so that labels, boxes and buttons never overlap at any font size. At the default font it should look as it does today.

The constructor calls InitializeComponent, which builds one row per setting in a loop. Each row gets an auto-sized label at x 12 and y 17 + 30 * RowN. Its box goes at x 150 and y 14 + 30 * RowN, with a requested size of 180 by 21. The OK and Cancel buttons sit at (174, 136) and (255, 136), and the client area is a fixed 344 by 171. None of these numbers depend on the text being shown or on the font it is drawn in.

Because the labels have AutoSize set, their width follows their text and font. The box column does not follow them. At the default font, "Least n-gram frequency:" starting at x 12 probably just fits before x 150. With display scaling the same 8.25-point font spans more pixels, so the label grows past x 150 and runs into the box beside it. The box sizes do not scale either. A combo box or up-down box probably takes its height from its font rather than from the 21 it is given, so at a larger font a box can reach past the 30-pixel row pitch toward the next one. The buttons at y 136 and the fixed client height then no longer leave room for the last row.

The fix is to derive the layout from measured sizes, and to keep the present numbers as minimums. First I measure every label's PreferredSize and put the box column after the widest label plus a small gap. It never moves left of 150, so nothing shifts at the default font. Then I place the rows one below another. Each row advances by the usual 30 pixels plus however much its box came out taller than the nominal 21. Each label is centred on its box's actual height instead of using a fixed 3-pixel offset. The buttons are right-aligned to the right edge of the box column and sit just below the rows. The client size is computed from the right edge of the boxes and the bottom of the buttons.

To keep those numbers readable I name the measures as private constants: the 12-pixel edge, the 14-pixel top, the minimum column at 150, the 180 by 21 box, the 30-pixel minimum row, a 6-pixel gap and the 75 by 23 button. These are the values already scattered through InitializeComponent. I also rewrite the summary above InitializeComponent so it says that the column and the rows move out when the font needs room.

One ordering detail matters. Today the loop runs before DropDownStyle is set on the two combo boxes. If box heights feed into the layout, they should be read once each box has its final style, because a combo box's height probably depends on its style as well as its font. So I move the row loop below the style, range and name settings and above the button section. The Controls collection still receives label, box, label, box in row order, followed by OK and Cancel, exactly as now. The labels' automatic tab indices are therefore assigned in the same sequence, and the boxes keep TabIndex 0 to 3 with the buttons at 4 and 5.

I considered setting AutoScaleMode with AutoScaleDimensions and letting WinForms scale everything. That needs a guess about the font the fixed numbers were designed for, and it scales the whole dialog proportionally. It does not guarantee that a label with a particular width clears a particular box. Measuring the labels directly answers the actual question, and it also holds if a label text is changed later. Shortening "Least n-gram frequency:" or simply raising the 150 would only move the breaking point to another scale, and would change text or look at the default font.

Take the default font with boxes that come out no taller than 21 pixels. The widest label plus 12 and 6 stays under 150, so BoxX remains 150 and the rows start at 14, 44, 74 and 104 as today. RowY ends at 134, and the buttons go two pixels below that, at y 136. The right edge is 150 + 180 = 330, so Cancel is at 330 - 75 = 255 and OK at 330 - 75 - 6 - 75 = 174. The client size is 330 + 12 + 2 = 344 by 136 + 23 + 12 = 171. Those all match the current values. Labels may land a pixel off their old y, since they are now centred on the real box height rather than offset by a constant 3.

Now suppose the widest label measures 170 pixels at a larger scale. Today it still starts at 12 and ends around 182, well under a box that begins at 150. Under the new lines BoxX becomes 12 + 170 + 6 = 188. The boxes span 188 to 368, the buttons move to 212 and 293, and the client width becomes 382. If the combo boxes also come out 25 pixels tall, each of their rows advances 34 pixels instead of 30, and the buttons and client height move down by the same amount.

Edge cases are few. If a box is shorter than its label, the centring offset would go negative, so I clamp it at zero and the label then starts at the row's top. A box no taller than 21 adds nothing to the 30-pixel pitch, because the extra is clamped at zero too. The buttons keep their fixed 75 by 23 size. "OK" and "Cancel" are short enough that the width is not the problem here, so I leave that alone. Measuring a label before it has a parent uses its own font. That is the same default font the form has, since the form never sets one.

Nothing visible to callers changes. DocAtlasMap only constructs the dialog and reads GenSwSet(), StemmerType, MxNGramLen and MnNGramFq. Those members, their arrays and the selection logic stay the same. The label texts, control names, value ranges, defaults, dialog results, accept and cancel buttons and the title all keep their current values. Only positions and the client size become computed.

A test should construct the dialog and check three things. Every label's right edge must be at or left of its box's left edge. Every box's bottom must be above the next box's top, and the last box must end above the buttons. Both buttons must lie inside the client area, with Cancel right-aligned to the boxes. Another case should pin the default-font geometry: buttons at 174 and 255 on y 136, and a 344 by 171 client size whenever the boxes are at most 21 pixels tall. A third case should construct the form under a larger default font or a larger scale, if the test harness allows it, and repeat the overlap checks there.

@@ -58,7 +58,23 @@
         private Button btnCancel;
 
         /// <summary>
-        /// One row a setting: a label on the left, its box on the right, the buttons below.
+        /// Layout measures in pixels. The box column never starts left of MnBoxX and rows are never
+        /// closer than MnRowH, but both move out when the font needs more room.
+        /// </summary>
+        private const int EdgeW = 12;
+        private const int TopH = 14;
+        private const int MnBoxX = 150;
+        private const int BoxW = 180;
+        private const int BoxH = 21;
+        private const int MnRowH = 30;
+        private const int GapW = 6;
+        private const int ButtonW = 75;
+        private const int ButtonH = 23;
+
+        /// <summary>
+        /// One row a setting: a label on the left, its box on the right, the buttons below. The
+        /// box column starts after the widest label and each row is as tall as its box needs, so
+        /// that with a larger system font no label runs into its box and no box into the next row.
         /// </summary>
         private void InitializeComponent() {
             this.cbSwSetType = new ComboBox();
@@ -67,19 +83,6 @@
             this.nudMnNGramFq = new NumericUpDown();
             this.btnOK = new Button();
             this.btnCancel = new Button();
-            string[] LabelTextV = { "Stop words:", "Stemmer:", "Longest n-gram:", "Least n-gram frequency:" };
-            Control[] BoxV = { cbSwSetType, cbStemmerType, nudMxNGramLen, nudMnNGramFq };
-            for (int RowN = 0; RowN < BoxV.Length; RowN++) {
-                Label lblRow = new Label();
-                lblRow.AutoSize = true;
-                lblRow.Location = new Point(12, 17 + 30 * RowN);
-                lblRow.Text = LabelTextV[RowN];
-                this.Controls.Add(lblRow);
-                BoxV[RowN].Location = new Point(150, 14 + 30 * RowN);
-                BoxV[RowN].Size = new Size(180, 21);
-                BoxV[RowN].TabIndex = RowN;
-                this.Controls.Add(BoxV[RowN]);
-            }
             this.cbSwSetType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbSwSetType.Name = "cbSwSetType";
             this.cbStemmerType.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -92,24 +95,50 @@
             this.nudMnNGramFq.Maximum = new decimal(1000);
             this.nudMnNGramFq.Value = new decimal(5);
             this.nudMnNGramFq.Name = "nudMnNGramFq";
+            // rows: laid out only now that the boxes have their final style, since a box's height
+            // follows from its font and style rather than from the size asked for
+            string[] LabelTextV = { "Stop words:", "Stemmer:", "Longest n-gram:", "Least n-gram frequency:" };
+            Control[] BoxV = { cbSwSetType, cbStemmerType, nudMxNGramLen, nudMnNGramFq };
+            Label[] LabelV = new Label[BoxV.Length];
+            int BoxX = MnBoxX;
+            for (int RowN = 0; RowN < BoxV.Length; RowN++) {
+                LabelV[RowN] = new Label();
+                LabelV[RowN].AutoSize = true;
+                LabelV[RowN].Text = LabelTextV[RowN];
+                BoxX = Math.Max(BoxX, EdgeW + LabelV[RowN].PreferredSize.Width + GapW);
+            }
+            int RowY = TopH;
+            for (int RowN = 0; RowN < BoxV.Length; RowN++) {
+                BoxV[RowN].Location = new Point(BoxX, RowY);
+                BoxV[RowN].Size = new Size(BoxW, BoxH);
+                BoxV[RowN].TabIndex = RowN;
+                int RowBoxH = BoxV[RowN].Height;
+                int LabelY = RowY + Math.Max(0, (RowBoxH - LabelV[RowN].PreferredSize.Height) / 2);
+                LabelV[RowN].Location = new Point(EdgeW, LabelY);
+                this.Controls.Add(LabelV[RowN]);
+                this.Controls.Add(BoxV[RowN]);
+                RowY += MnRowH + Math.Max(0, RowBoxH - BoxH);
+            }
+            int BoxRightX = BoxX + BoxW;
+            int ButtonY = RowY + 2;
             // btnOK
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(174, 136);
+            this.btnOK.Location = new Point(BoxRightX - ButtonW - GapW - ButtonW, ButtonY);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 23);
+            this.btnOK.Size = new Size(ButtonW, ButtonH);
             this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             // btnCancel
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(255, 136);
+            this.btnCancel.Location = new Point(BoxRightX - ButtonW, ButtonY);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
+            this.btnCancel.Size = new Size(ButtonW, ButtonH);
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             // frmParserParams
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(344, 171);
+            this.ClientSize = new Size(BoxRightX + EdgeW + 2, ButtonY + ButtonH + EdgeW);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
